A Windows Phone certificate section can say whether it uses a given certificate file or template and can clear that reference, but it cannot say which ids it uses or move them to other ids. When a certificate is reissued under a new id, the only help is to drop the old reference. We want the section to list its distinct file ids and template ids, and to swap several ids in one step without one swap feeding another, reporting how many connections changed. Id 0 must be refused as a replacement. Existing lookups and removals must behave as now.

The section currently answers one question about certificates and offers one action on them. UsesCertificateFile and UsesCertificateTemplate take an id and return true or false, and RemoveCertificateFileDependency and RemoveCertificateTemplateDependency take an id and set it to 0 on the matching connections. There is no way among these to ask which ids are in use, and no way to move a connection from one id to another while keeping it tied to a certificate.

That matters whenever ids shift while the configuration should survive. A reissued certificate probably gets a fresh id, and a section carried to another environment would probably meet different ids for the same certificates. In both cases clearing the reference is the wrong result, because the connection ends up with id 0, which this class treats as having no certificate. A caller can walk Connections and assign CertificateId itself, but then it has to repeat the rule about which connections count, and that rule belongs here.

The rule stands four times in the present lines. Each of the two lookups and each of the two removals checks that the id is not 0, that it equals the argument, and that CertType is the expected method. Listing and replacing would bring four more copies if I followed that pattern. I prefer to state the common part once, in a private ConnectionsWithCertificate that yields the connections of one retrieval method with a non-zero id, and to let every id-based method start from it.

With that in place, the lookups become an Any on the id and the removals become a loop over a Where on the id. Their results do not move. Passing 0 to UsesCertificateFile still gives false, since connections with id 0 never come out of the helper. A null Connections still gives false from the lookups and no action from the removals, because the helper falls back to an empty sequence. The filter tests the id before the method, as the current conditions do.

For replacing, the obvious shape is a pair of methods taking an old id and a new id, mirroring the removals. I decide against it because it breaks as soon as two replacements overlap. Suppose 12 must become 15 and 15 must become 20. Two calls in that order first turn 12 into 15 and then turn that same connection into 20. Reversing the order saves this case, but no order saves a plain exchange of two ids without a temporary value. A map applied in one pass avoids the whole problem.

So ReplaceCertificateFileDependencies and ReplaceCertificateTemplateDependencies each take an IDictionary of current id to replacement id. Each visit to a connection does one lookup with the id it holds at that moment and assigns at most once. Ids that are not keys stay put. Keeping files and templates in separate methods follows the existing pairs, and it is needed because the same number can be a file id on one connection and a template id on another.

Take a section with three connections: a CertificateFile with id 12, a CertificateFile with id 15, and a ScepTemplate with id 12. Today RemoveCertificateFileDependency(12) leaves them at 0, 15 and 12, and that is as far as the class can help. With the new method and a map of 12 to 15 and 15 to 20, the ids become 15, 20 and 12, and the call returns 2. The template connection keeps its 12 because its CertType does not match.

On that same starting section, GetCertificateFileIds returns 12 and 15, and GetCertificateTemplateIds returns 12. If a further file connection also used 12, the file list would still be 12 and 15, since I apply Distinct. A caller preparing a map wants each id once, and how many connections share an id is not part of that question. A section with no connections, or with Connections left null, gives an empty array. I make these methods and not properties, because a configuration type like this may be serialized and a new public property could then leak into stored data.

The value 0 needs a decision on the replacement side. It is the marker for no certificate, so a map sending 12 to 0 would be a removal in disguise, and more likely a failed lookup in the calling code. I throw an ArgumentException for it, and an ArgumentNullException for a null map. Both checks come before the loop, so a bad map leaves every connection as it was. A key of 0 needs no check: connections with id 0 are never visited, so such an entry has no effect.

The return value is the number of connections whose id really changed. A map entry that sends 15 to 15 is accepted but not counted, which lets a caller treat a result of 0 as nothing to save. The removals return nothing, and I leave their signatures alone, because callers may depend on them and the need here is about replacing. I also leave the update time untouched, as the removal methods set only CertificateId, and deciding when a section counts as updated is probably the caller's business.

Sharing of connection objects is the trap I want written down. The comment in Split already says that the new sections hold the same CertificateConnection instances as the original. If someone applies the map of 12 to 15 and 15 to 20 to the original and then to its split sections, the first connection goes to 15 and then to 20. The single pass protects within one call, not across calls on shared objects, so I add that warning to the Split comment. The same would happen if one instance stood twice in Connections, but I take that to be unlikely and do not guard against it.

UniqueCharacteristic deserves a remark too. Its comment explains that a first connection of type CertificateFile with id 12 gives "Certificate: 12". After a replacement of 12 by 15 the label reads "Certificate: 15". That is correct, since the label describes the current id, but code that stores the label as a key should take it again afterwards. I record this beside the existing explanation. The summary at the top of the file also has to mention listing and replacing, as it speaks only of looking up and clearing.

I do not add the new methods to ICertificateClient. Other sections probably implement that interface and would all need the same members at once, which is a wider decision than this one. The new members can be called on the section itself, and moving them to the interface later would not break those calls. I assume CertificateId is a plain int, which fits the way it is compared and assigned here; that is worth confirming when it compiles.

The tests should pin the overlapping map first, with the three connections above ending at 15, 20 and 12 and a count of 2, and then a straight exchange of two ids. They should check that a 0 replacement and a null map throw and leave all ids alone, that an identity entry counts as 0 changes, and that the lists are distinct and in connection order. For the rewritten lookups and removals, a file and a template sharing id 12, an argument of 0, and a null Connections cover what must not change.

@@ -2,9 +2,9 @@
  * Holds a list of certificate connections for a Windows Phone section and derives identity, naming
  * and count values from them. The first connection alone decides UniqueCharacteristic and
  * UserSpecifiedName. Split turns a section into one section per connection, each copying the
- * container, enabled state, update time and origin. The Uses and Remove methods look up or clear
- * certificate ids by retrieval method, where an id of 0 stands for no certificate and is never
- * matched.
+ * container, enabled state, update time and origin. The certificate methods look up, list, replace
+ * or clear certificate ids by retrieval method, where an id of 0 stands for no certificate and is
+ * never matched.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone
 {
@@ -32,6 +32,7 @@
                 // label depends on the first connection's retrieval method: a CertificateFile with
                 // id 12 gives "Certificate: 12", and any other method gives "Template: 12". The
                 // invariant culture keeps the number free of locale formatting.
+                // Replacing the first connection's certificate id changes this value as well.
                 if (this.Connections != null && this.Connections.ToArray().FirstOrDefault() != null)
                 {
                     if (this.Connections.ToArray().First().CertType != CertificateRetrievalMethod.CertificateFile)
@@ -70,6 +71,8 @@
             // Each new section holds the same CertificateConnection instance, so changing a
             // connection through a split section also changes it in the original. When Connections
             // is null, the result is null rather than an empty array.
+            // Apply id replacements either to the original or to the split sections, never to both,
+            // because the second pass could map an already replaced id again.
             return this.Connections?.Select(c => new CertificateSection
             {
                 Connections = new[]
@@ -100,36 +103,68 @@
         {
             // Both the id and the CertificateFile method must match, so a SCEP template with the
             // same id is not counted, and passing 0 always returns false.
-            return this.Connections != null && Connections.Any(c => c.CertificateId != 0
-                && c.CertificateId == certificateFileId && c.CertType == CertificateRetrievalMethod.CertificateFile);
+            return this.ConnectionsWithCertificate(CertificateRetrievalMethod.CertificateFile)
+                .Any(c => c.CertificateId == certificateFileId);
         }
 
         public bool UsesCertificateTemplate(int certificateTemplateId)
         {
-            return this.Connections != null && Connections.Any(c => c.CertificateId != 0
-                && c.CertificateId == certificateTemplateId && c.CertType == CertificateRetrievalMethod.ScepTemplate);
+            return this.ConnectionsWithCertificate(CertificateRetrievalMethod.ScepTemplate)
+                .Any(c => c.CertificateId == certificateTemplateId);
+        }
+
+        /// <summary>
+        /// Distinct certificate file ids used by the connections, in connection order.
+        /// </summary>
+        public int[] GetCertificateFileIds()
+        {
+            return this.ConnectionsWithCertificate(CertificateRetrievalMethod.CertificateFile)
+                .Select(c => c.CertificateId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Distinct certificate template ids used by the connections, in connection order.
+        /// </summary>
+        public int[] GetCertificateTemplateIds()
+        {
+            return this.ConnectionsWithCertificate(CertificateRetrievalMethod.ScepTemplate)
+                .Select(c => c.CertificateId).Distinct().ToArray();
         }
 
         public void RemoveCertificateFileDependency(int certificateFileId)
         {
-            if (this.Connections != null)
-            {
-                // Clears matching ids in place on the existing connection objects. Connections
-                // with other methods or ids keep their values.
-                foreach (var c in this.Connections.Where(c => c.CertificateId != 0
-                    && c.CertificateId == certificateFileId && c.CertType == CertificateRetrievalMethod.CertificateFile))
-                    c.CertificateId = 0;
-            }
+            // Clears matching ids in place on the existing connection objects. Connections with
+            // other methods or ids keep their values.
+            foreach (var c in this.ConnectionsWithCertificate(CertificateRetrievalMethod.CertificateFile)
+                .Where(c => c.CertificateId == certificateFileId))
+                c.CertificateId = 0;
         }
 
         public void RemoveCertificateTemplateDependency(int certificateTemplateId)
         {
-            if (this.Connections != null)
-            {
-                foreach (var c in this.Connections.Where(c => c.CertificateId != 0
-                    && c.CertificateId == certificateTemplateId && c.CertType == CertificateRetrievalMethod.ScepTemplate))
-                    c.CertificateId = 0;
-            }
+            foreach (var c in this.ConnectionsWithCertificate(CertificateRetrievalMethod.ScepTemplate)
+                .Where(c => c.CertificateId == certificateTemplateId))
+                c.CertificateId = 0;
+        }
+
+        /// <summary>
+        /// Points connections at other certificate files. Each entry maps a current id to its
+        /// replacement, and connections whose id is not a key keep it.
+        /// </summary>
+        /// <returns>The number of connections whose id changed.</returns>
+        public int ReplaceCertificateFileDependencies(IDictionary<int, int> replacements)
+        {
+            return this.ReplaceCertificates(CertificateRetrievalMethod.CertificateFile, replacements);
+        }
+
+        /// <summary>
+        /// Points connections at other certificate templates. Each entry maps a current id to its
+        /// replacement, and connections whose id is not a key keep it.
+        /// </summary>
+        /// <returns>The number of connections whose id changed.</returns>
+        public int ReplaceCertificateTemplateDependencies(IDictionary<int, int> replacements)
+        {
+            return this.ReplaceCertificates(CertificateRetrievalMethod.ScepTemplate, replacements);
         }
 
         public void RemoveAllCertificateDependencies(IEnumerable<CertificateRetrievalMethod> retrievalMethods)
@@ -158,5 +193,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IEnumerable<CertificateConnection> ConnectionsWithCertificate(CertificateRetrievalMethod method)
+        {
+            // An id of 0 means no certificate, so such connections are left out for every method.
+            return this.Connections?.Where(c => c.CertificateId != 0 && c.CertType == method)
+                ?? Enumerable.Empty<CertificateConnection>();
+        }
+
+        private int ReplaceCertificates(CertificateRetrievalMethod method, IDictionary<int, int> replacements)
+        {
+            // Both checks run before any connection is changed. Clearing an id is left to the
+            // Remove methods, so 0 is not accepted as a replacement.
+            if (replacements == null)
+                throw new ArgumentNullException(nameof(replacements));
+            if (replacements.Values.Contains(0))
+                throw new ArgumentException("A replacement certificate id cannot be 0.", nameof(replacements));
+
+            var replaced = 0;
+            foreach (var c in this.ConnectionsWithCertificate(method))
+            {
+                // A single lookup per connection keeps entries such as 12 to 15 and 15 to 20 from
+                // chaining into 12 to 20.
+                int replacementId;
+                if (replacements.TryGetValue(c.CertificateId, out replacementId) && replacementId != c.CertificateId)
+                {
+                    c.CertificateId = replacementId;
+                    replaced++;
+                }
+            }
+
+            return replaced;
+        }
+
+        #endregion
     }
 }
